When a query returns several result sets, the tables in the returned LiteSet are always named Table, Table1, Table2, and so on. Callers then have to remember positions. Callers should be able to give their own names to the result sets, while existing calls keep today's naming.

Today `Fill` walks every result set of the reader and builds a LiteTable for each one. It names each table from its position: "Table" for the first and "Table" plus `ds.Tables.Count` for each later one. A caller that runs a batch such as an order header plus its lines gets back "Table" and "Table1". It has to know that index 1 means the lines. Nothing lets it state the meaning, so naming happens by position.

I want a second `Fill` that also takes a `string[] tableNames`. The existing three-argument `Fill` simply forwards with `null`. MSDataTier calls `Fill(GetDataReader_Throw(...), strsql, true)`, and that call still resolves to the same signature with the same behaviour. I considered a `params string[]` parameter on the existing method. A separate overload with a plain array is less surprising, though, and it keeps the original signature exactly as callers bind to it. Renaming tables afterwards on the returned set would also work. It belongs in the loop, however, because that is where the name is decided today.

The naming rule inside the loop works like this. It takes `ds.Tables.Count` as the index. If `tableNames` is non-null, the index is inside the array, and the entry is not null or empty, that entry becomes the name. Otherwise the name falls back to exactly the current pattern. This covers the edge cases. Fewer names than result sets means the extra sets get default names. More names than sets means the extras are ignored. A null or empty entry means that one set keeps its default name. One caveat remains. Because the fallback still uses the position, a caller that names the first set "Table1" and leaves the second unnamed ends up with two tables called "Table1". Avoiding that is left to the caller. The existing doc comment stays true for the old overload, and the new overload gets its own.

For example, take a reader with two result sets. Today it yields "Table" and "Table1". With `tableNames` set to {"Orders"}, the new overload yields "Orders" and "Table1". With `null`, it yields "Table" and "Table1" as before. A test should pin down all three cases, plus an empty-string entry falling back to the default.

@@ -44,11 +44,24 @@
         /// </summary>
         protected LiteSet Fill(DbDataReader reader, string sql, bool closeReader)
         {
+            return Fill(reader, sql, closeReader, null);
+        }
+
+        /// <summary>
+        /// Reads every result set of the reader into a LiteSet, naming them from tableNames in order.
+        /// Result sets without a (non-empty) name fall back to Table, Table1, ...
+        /// </summary>
+        protected LiteSet Fill(DbDataReader reader, string sql, bool closeReader, string[] tableNames)
+        {
             LiteSet ds = new LiteSet();
             do
             {
                 LiteTable dt = ReadTable(reader);
-                dt.TableName = "Table" + (ds.Tables.Count == 0 ? string.Empty : ds.Tables.Count.ToString());
+                int index = ds.Tables.Count;
+                if (tableNames != null && index < tableNames.Length && !string.IsNullOrEmpty(tableNames[index]))
+                    dt.TableName = tableNames[index];
+                else
+                    dt.TableName = "Table" + (index == 0 ? string.Empty : index.ToString());
                 ds.Tables.Add(dt);
             } while (reader.NextResult());
             if (closeReader) reader.Close();
